A monster gear stat row can say what a stat is worth at a given grade, but not when it next changes or by how much. Because values move in bands, raising gear by one grade often alters nothing, and anything that wants to show an upgrade preview has to know the band limits itself or probe grade after grade. Let a row tell callers the next higher grade at which its value really differs, with a clear answer when there is none, and the difference between any two grades. Existing grade lookups must return exactly what they do today.

The row stores one value per band of grades, and GetGearGradeStat is the only question it answers: give it a grade, get the value. The bands exist only as a chain of comparisons inside that method: 1 alone, 2 up to but not including 4, then 4, 6 and 8 in steps of two, and everything from 10 upwards. Nothing outside the method can learn where one band ends and the next begins.

That is awkward for anyone who wants to talk about an upgrade rather than a single grade. Going from grade 2 to 3 changes nothing, while going from 3 to 4 may. A caller who wants to say "your next improvement comes at grade N" has to copy the limits or call the lookup repeatedly with rising grades, and must also decide when to stop, since every grade from 10 on gives the same value. GameDataService already takes the rows of this table into its own dictionary, so the row is a natural place to answer the question.

I want two answers from the row. GetNextStatGrade takes a grade and returns the next higher grade whose value differs from the current one. GetGearGradeStatGain takes two grades and returns the second value minus the first. Together they cover a preview: where the next change is, and how large it is.

The simplest version of the first answer would return the start of the next band. I prefer to compare values, because nothing in the row forces neighbouring bands to differ. If a designer puts the same number in grade_2 and grade_4, reporting grade 4 as the next step would promise an improvement that does not arrive. Comparing the values skips flat bands. An exact float comparison is right here: these are stored table values read through the same lookup, not results of arithmetic, so a tolerance could only hide a small but intended step.

To walk the bands I need their starts as data, so I put 1, 2, 4, 6, 8 and 10 in a private static array, GradeBandStarts. Leaving the comparison chain as it is beside that array would mean two descriptions of the same limits that could drift apart. Instead GetGearGradeStat first resolves the grade to its band start through a small private helper and then switches on that start. The case labels match the numbers in the field names, so the pairing is easy to check by eye. A new band would still need both an array entry and a case, and the comment on the array says so, because an entry without a case would read as 0.

The existing lookup must not move. Take grade 5: today it fails the first two tests, satisfies 4 <= grade && grade < 6 and returns grade_4_s. With the helper, the starts not above 5 are 1, 2 and 4, the last one wins, and case 4 returns the same grade_4_s. Grade 25 passes every start, ends on 10 and returns grade_10_s, as the open-ended last test does now. Grade 0 and negative grades match no start, so the helper gives 0 and the default case returns 0, which keeps the documented behaviour.

For the new question, imagine a row with 3 at grade 1, 5 at grade 2, 5 at grade 4, 9 at grade 6, 12 at grade 8 and 20 at grade 10. Today a caller at grade 3 can only read 5, and asking again for grade 4 gives 5 once more, with no hint that grade 6 is the one that matters. With the change, GetNextStatGrade(3) passes over 4 because its value is equal and returns 6, and GetGearGradeStatGain(3, 6) gives 4.

The top of the table needs an explicit answer. At grade 10 or above no start is higher, and in a row whose remaining bands are all flat no value differs either, so both cases return NO_NEXT_GRADE, which is -1. I choose a named constant over returning the input grade, because the latter would look like a valid target and make the caller compare it with what it passed in. I also avoid 0, since the lookup already accepts 0 as an input meaning "no band yet".

Grade 0 follows the same rule without special treatment: its value is 0, so the next grade is the first band with a non-zero value, usually 1. The gain method accepts grades in either order; a lower target simply gives a negative number when the values rise with grade, and two grades in one band give 0. The result is a plain difference of table values. How it should be applied remains the business of ApplyType, and I do not try to interpret it here.

Both methods go through GetGearGradeStat, so they read only the obscured copies and never the serialized floats. That keeps them under the same precondition as the existing lookup: SetupSecurity has to have run first. I extend the comment at the top to say this, since a preview asked for too early would not reflect the table.

A test should fill a row, run SetupSecurity and pin the lookup at 0, 1, 2, 3, 4, 9, 10 and something well above 10, so that the limits are held in place. It should then check that the next grade skips a flat band, that grade 10 gives NO_NEXT_GRADE, that a row with equal values everywhere gives it from grade 1 as well, and that a gain is zero within a band and changes sign when the grades are swapped. The cost is negligible: each call walks a six-element array a handful of times and allocates nothing.

@@ -1,7 +1,9 @@
 /*
  * Monster gear stat row, keyed by its stat name, that gives a value per grade band. SetupSecurity
  * copies the serialized grade_N floats into obscured fields, and GetGearGradeStat reads only those
- * copies. SetupSecurity therefore has to run before lookups return the table values.
+ * copies. SetupSecurity therefore has to run before lookups return the table values. The upgrade
+ * preview methods, GetNextStatGrade and GetGearGradeStatGain, build on GetGearGradeStat and so
+ * depend on SetupSecurity in the same way.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,11 @@
 namespace GameData.JsonObject {
 [Serializable]
 public class MonsterGearStat : BaseGen<MonsterGearStat>, ISecureGameData {
+    /// <summary>
+    /// Returned by GetNextStatGrade when no higher grade changes the value.
+    /// </summary>
+    public const int NO_NEXT_GRADE = -1;
+
     [SerializeField]
     protected string stat;
 
@@ -46,6 +53,12 @@
             return _applyType;
         }
     }
+
+    /// <summary>
+    /// Lowest grade of each value band, in ascending order. Every entry needs a matching case in
+    /// GetGearGradeStat, otherwise its band reads as 0.
+    /// </summary>
+    private static readonly int[] GradeBandStarts = { 1, 2, 4, 6, 8, 10 };
 
     [SerializeField]
     protected float grade_1;
@@ -83,19 +96,27 @@
     /// higher. For example, grade 5 reads grade_4_s, and grade 0 or a negative grade returns 0.
     /// </summary>
     public float GetGearGradeStat(int grade) {
-        if( grade == 1 )
-            return grade_1_s;
-        if( 2 <= grade && grade < 4 )
-            return grade_2_s;
-        if( 4 <= grade && grade < 6 )
-            return grade_4_s;
-        if( 6 <= grade && grade < 8 )
-            return grade_6_s;
-        if( 8 <= grade && grade < 10 )
-            return grade_8_s;
-        if( 10 <= grade )
-            return grade_10_s;
-        return 0;
+        switch( GetGradeBandStart(grade) ) {
+            case 1: return grade_1_s;
+            case 2: return grade_2_s;
+            case 4: return grade_4_s;
+            case 6: return grade_6_s;
+            case 8: return grade_8_s;
+            case 10: return grade_10_s;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Lowest grade of the band that contains grade, or 0 when grade is below the first band.
+    /// </summary>
+    private static int GetGradeBandStart(int grade) {
+        int bandStart = 0;
+        foreach( int start in GradeBandStarts ) {
+            if( start <= grade )
+                bandStart = start;
+        }
+        return bandStart;
     }
 
     public void SetupSecurity() {
@@ -106,5 +127,26 @@
         grade_8_s = grade_8;
         grade_10_s = grade_10;
     }
+
+    /// <summary>
+    /// Next grade above the given one whose value differs from the current value, or
+    /// NO_NEXT_GRADE. Bands that repeat the current value are skipped.
+    /// </summary>
+    public int GetNextStatGrade(int grade) {
+        float current = GetGearGradeStat(grade);
+        foreach( int start in GradeBandStarts ) {
+            if( start > grade && GetGearGradeStat(start) != current )
+                return start;
+        }
+        return NO_NEXT_GRADE;
+    }
+
+    /// <summary>
+    /// Table value at toGrade minus the one at fromGrade. It is 0 within one band and negative
+    /// when the value drops; ApplyType is not taken into account.
+    /// </summary>
+    public float GetGearGradeStatGain(int fromGrade, int toGrade) {
+        return GetGearGradeStat(toGrade) - GetGearGradeStat(fromGrade);
+    }
 }
 }
